The Maître du Jeu content test ends once a broken file has been refused and the panel reports it. Nothing checks the way back: that mending the file puts its content in force at the next reload and clears the warning, or that deleting the file brings the default content back without one. A game master stuck with a stale warning would go unnoticed, so please cover both recoveries.

The test writes a truncated JSON object into the MJ file, presses Recharger, waits for "biome Forge", reopens the panel and asserts that some RichTextLabel contains "Fichiers du MJ invalides". There it stops. It proves that a broken file is refused and reported, but the run is left in the broken state. If the client kept the invalid-files message from one reload to the next, or went on ignoring a file it had once rejected, these lines would still pass.

I continue the same run rather than write a separate test, because the broken state is the starting point I need and the file path and default biome text are already in hand. Three reloads would repeat the same clicks, so I put the sequence in one helper, ReloadWarns: it opens the panel, reloads, waits for a given text, reopens the panel and returns whether the warning is there. It then closes the panel with Fermer. That last step matters because the next call begins by clicking the "Maître du Jeu" button, which an open panel would probably cover. The existing broken-file check goes through the helper too, with the same clicks, the same wait and the same message, so it stays as strict as it is.

The order of the steps matters, since the wait only means something if the awaited text is not already on screen. After the broken file the name is "biome Forge". Mending the file with the name replaced by Fournaise makes the next wait look for "biome Fournaise", which cannot be satisfied by the previous state. Deleting the file then waits for "biome Forge", again a change from what is shown. Deleting the file while it is still broken would go from Forge to Forge, and the wait could succeed before any reload had happened, so I remove the mended file instead.

With the truncated text `{ "id": `, the present lines expect "biome Forge" and a warning, and the new lines expect the same: ReloadWarns returns true. With the mended text, the present lines have no expectation at all, whereas the new ones require "biome Fournaise" and a false result. With no file, they require "biome Forge" and false, which separates a missing file from an invalid one even though both lead to the default name. That distinction is worth pinning, as the name alone cannot tell the two apart.

Returning a bool from the helper lets one sequence serve both the positive and the negative case, while the assertions stay in the test beside the file operation they judge. The negative checks do rely on the reopened panel being rebuilt or refreshed after a reload. That is probably so, since the warning has to appear there after a bad reload in the first place, and if it is not, that is exactly the fault these checks should expose.

@@ -310,11 +310,16 @@
         // A broken MJ file must not be loaded: the reload falls back to the default biome name,
         // and the panel reports the invalid files.
         File.WriteAllText(changed, "{ \"id\": ");
-        run.Click(run.Button("Maître du Jeu"));
-        run.Click(run.Button("Recharger"));
-        run.Until(() => run.Shows("biome Forge"));
-        run.Click(run.Button("Maître du Jeu"));
-        Assert.Contains(run.All<RichTextLabel>(), l => l.Text.Contains("Fichiers du MJ invalides"));
+        Assert.True(ReloadWarns(run, "biome Forge"));
+
+        // Once mended, the file counts again and the panel no longer reports it. Each of these
+        // reloads changes the biome name on screen, so waiting for the name waits for the reload.
+        File.WriteAllText(changed, biome.Replace("\"Forge\"", "\"Fournaise\""));
+        Assert.False(ReloadWarns(run, "biome Fournaise"));
+
+        // Without the file the default name comes back, and a missing file is not an invalid one.
+        File.Delete(changed);
+        Assert.False(ReloadWarns(run, "biome Forge"));
     }
 
     [Fact]
@@ -375,6 +380,22 @@
     /// </summary>
     private static bool On<T>(ClientRun run, GameSide side) where T : ShellScreen => run.All<T>().Any(s => s.Side == side);
 
+    /// <summary>
+    /// Reloads the content from the Maître du Jeu panel, waits until <paramref name="shown"/> is on
+    /// screen, and tells whether the panel then reports invalid files. The panel is closed before
+    /// and after.
+    /// </summary>
+    private static bool ReloadWarns(ClientRun run, string shown)
+    {
+        run.Click(run.Button("Maître du Jeu"));
+        run.Click(run.Button("Recharger"));
+        run.Until(() => run.Shows(shown));
+        run.Click(run.Button("Maître du Jeu"));
+        var warns = run.All<RichTextLabel>().Any(l => l.Text.Contains("Fichiers du MJ invalides"));
+        run.Click(run.Button("Fermer"));
+        return warns;
+    }
+
     /// <summary>Clicks a tab of the shell bar, first turning the wheel over the bar until the tab is in view.</summary>
     private static void ClickTab(ClientRun run, string label, int nth)
     {
